The four limit values, maxvalue, minvalue, maxalarmvalue and minalarmvalue, are longer to read than they are to explain. Each is spread over a private field and a hand-written property whose names differ only in letter case, so a one-letter slip is easy to make and hard to see. The remark that alarm limits and hard limits are independent sits on a private member, where code using the properties never meets it. Make each limit a single short declaration, and put that remark on the alarm limits themselves. Names, types, zero starting values and the absence of any checking must stay as they are.

The four limits are plain storage. Each getter returns a private double and each setter assigns the incoming value to it, with no comparison, rounding or notification in between. That takes eleven lines per property plus a field declared far above, to express something the language can say in one line. The length suggests that something happens in there, and a reader has to go through all four bodies to learn that nothing does.

The naming makes this worse than ordinary verbosity. The field is maxValue and the property is maxvalue; the same goes for minValue and minvalue, maxAlarmValue and maxalarmvalue, minAlarmValue and minalarmvalue. If someone retypes a setter and writes this.maxvalue where this.maxValue is meant, it still compiles, and the property then calls itself until the stack runs out. Crossing the hard and alarm fields by accident would be quieter still, since all four are doubles. The present bodies are correct, but they offer places for mistakes and give nothing in return.

The second weakness is where the documentation lives. The remark that the alarm limits are separate from the hard limits, and that no code relates the two pairs, is an XML summary attached to the private field maxAlarmValue. Editor help for maxalarmvalue shows nothing of it, and minAlarmValue has no remark at all. Yet the person setting an alarm limit is the one who needs to know that it is not checked against the hard limit.

Auto-implemented properties solve both. With public double maxvalue { get; set; } there is no second name to confuse, no body to get wrong, and the summary has only one place to go. I give maxalarmvalue and minalarmvalue a short summary each, naming the hard limit it stands apart from, so that either one can be read alone. The old wording speaks of separate fields; once those fields are gone it would be wrong, so it has to be reworded as well as moved.

I consider two other routes. Renaming the private fields to something more distinct would remove the letter-case trap but keep all the ceremony and leave the remark on a private member. Expression-bodied accessors would shorten the bodies, but they keep the field and both names, and they need a newer language version than auto-properties do. The auto-property form is old and widely supported, so I expect no trouble with the language level of the project, though the build is what confirms it.

I keep this to the four limits on purpose. They form one group, they are the subject of the misplaced remark, and they are the values most easily mistaken for one another. Neighbours such as currentValue, defaultValue and stepValue keep their explicit fields, so for now the two styles stand side by side. That is a small inconsistency, but it keeps the change easy to check, and the other properties can follow the same pattern later without depending on anything done here.

Behaviour is the same by construction. Suppose code sets maxvalue to 100 and minvalue to 200. Today the setters store 100 in maxValue and 200 in minValue, and the getters return 100 and 200, even though the minimum is above the maximum. With auto-properties the same two numbers come back. Setting maxalarmvalue to 150 on that object also reads back as 150 in both forms, beyond the hard maximum and without complaint. On a fresh instance all four read 0, because a double starts at zero whether the storage is declared by hand or supplied by the language.

It is tempting to add a range check while I am here, and I do not. The class summary says that nothing keeps the current value inside the limits or the minimum below the maximum, and callers may well assign the limits in an order that is briefly inconsistent. A check would turn harmless assignments into failures. The sentence in the same summary about each property reading or writing its backing field does need adjusting, since four of them no longer have a named one; saying that every property stores and returns its value is true of both styles.

On the calling side, SupportSettings keeps one of these descriptors in a field and exposes it through supportbottomthickness. Whoever goes through it probably uses the public property names, and those keep their spelling, type and both accessors. The one thing that could notice a difference is code that looks up the private field names by reflection, or a serializer that works on fields. I think that unlikely for a holder like this, but a search for the four field names as strings is worth doing before merging.

A test should assign four different numbers to the four limits and read each back, which catches any crossing between them. It should also confirm that a new instance gives 0 for all four, and that a minimum above the maximum, or an alarm limit outside the hard limits, is kept exactly as given.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Plain data holder for one numeric parameter: its current and default values, limits, alarm
 /// limits, step, decimal places, tooltip, display name, unit, and visible and enabled flags. Every
-/// property only reads or writes its backing field. Nothing here keeps the current value inside the
+/// property only stores and returns its value. Nothing here keeps the current value inside the
 /// limits or the minimum below the maximum. A new instance starts with zeros, null strings and both
 /// flags false, so it is hidden and disabled until those flags are set.
 /// </summary>
@@ -10,14 +10,6 @@
     private string typeName;
     private double currentValue;
     private double defaultValue;
-    private double maxValue;
-    private double minValue;
-    /// <summary>
-    /// The alarm limits are kept in fields separate from the hard limits, and no code here relates
-    /// the two pairs.
-    /// </summary>
-    private double maxAlarmValue;
-    private double minAlarmValue;
     private double stepValue;
 
     private int decimals;
@@ -67,53 +59,19 @@
         }
     }
 
-    public double maxvalue
-    {
-        get
-        {
-            return this.maxValue;
-        }
-        set
-        {
-            this.maxValue = value;
-        }
-    }
+    public double maxvalue { get; set; }
 
-    public double minvalue
-    {
-        get
-        {
-            return this.minValue;
-        }
-        set
-        {
-            this.minValue = value;
-        }
-    }
+    public double minvalue { get; set; }
 
-    public double maxalarmvalue
-    {
-        get
-        {
-            return this.maxAlarmValue;
-        }
-        set
-        {
-            this.maxAlarmValue = value;
-        }
-    }
+    /// <summary>
+    /// Upper alarm limit. It is separate from maxvalue, and no code here relates the two.
+    /// </summary>
+    public double maxalarmvalue { get; set; }
 
-    public double minalarmvalue
-    {
-        get
-        {
-            return this.minAlarmValue;
-        }
-        set
-        {
-            this.minAlarmValue = value;
-        }
-    }
+    /// <summary>
+    /// Lower alarm limit. It is separate from minvalue, and no code here relates the two.
+    /// </summary>
+    public double minalarmvalue { get; set; }
 
     public double stepvalue
     {
